The item storage falls over once its item list stops matching the slot layout. Culling and plucking shrink the list, yet swapping an item into a slot whose index is past the list's current end throws, even though reading that same slot just reports it as empty. A slot emptied by a swap leaves a hole that crashes product lookups and plucks until the next refresh. Plucking a product that is not in storage also throws. Each of these cases should behave like an empty slot or a missing item, not crash the loadout screen.

The storage keeps two parallel structures. The first is `uiStorageSlotArray`, one slot per purchasable equippable, where slot i shows list entry i. The second is `invGameItemList`, the items themselves. `GetItem` and `Replace` both take a `storageSlotId` and use it directly as an index into `invGameItemList`. The list is not a fixed size, though. `CullStorageSlotsDisplay` sorts it and, through `RemoveGameItemListNulls`, strips every null. `RemoveGameItemById` removes entries outright. So after Init, and after any pluck, the list is often shorter than `equippableList.Count`.

`GetItem` already allows for this: an id at or past `invGameItemList.Count` reads as an empty slot. `Replace` does not. Its only bound is `storageSlotId < equippableList.Count`, and inside that branch it reads `invGameItemList[storageSlotId]` straight away. Any id between the list's length and the equippable count therefore throws an out-of-range exception, although `GetItem` calls that same slot empty. Take four equippables that all resolve to items with itemIds 1, 2, 3 and 4. Plucking itemId 2 leaves the list as [1, 3, 4]. `Replace(3, x)` passes the bound because 3 < 4, then indexes position 3 of a three-entry list and throws. The wanted result is that slot 3 is treated as empty: the call returns null and the list becomes [1, 3, 4, x].

I will pad the list with nulls up to the requested id before swapping. That mirrors what Init already does with its own while loop before the first round of `Replace` calls, and it keeps the existing contract intact. An id at or past the equippable count still hands the item back untouched. An in-range id still returns the previous occupant, which is now null for a slot beyond the old end. The padding nulls do no lasting harm, because the next cull strips them along with any other nulls. I also considered clamping the id to the list length, or appending the item at the end, but either would put the item in a different slot from the one the caller named, and the caller's slot would then report something it was never given.

The second weakness is a consequence of `Replace` itself. Dragging an item out of a storage slot goes through `Replace` with a null item, which leaves a null hole in the list until something calls `CullStorageSlotsDisplay`. Two methods walk the list without expecting holes. `RemoveGameItemById` reads `invGameItemList[i].baseItem.itemId` on every entry. `GetFirstAvailableBaseItemByProdId` reads `invGameItemList[i].baseItem.productId`. On the list [1, null, 3, 4], either method throws a null reference exception as soon as it reaches index 1. Equipping by product id calls `GetFirstAvailableBaseItemByProdId` and then `Pluck`, so a hole that has not yet been culled is enough to break equipping. Both scans should skip null entries, treat them as empty slots, and keep going.

`GetFirstAvailableBaseItemByProdId` has a further problem. Its comment says the list is kept sorted, so the first match has the lowest itemId. That holds only right after a cull. `Replace` can put any item into any position, so between culls the list can be out of itemId order. Suppose two items share a product: one has itemId 7 and sits at index 0 after a swap, and the other has itemId 3 at index 1. The current scan returns the itemId 7 item, although the method promises the lowest. I will have the scan compare itemIds and keep the smallest match, so the result no longer depends on list order. I use a strict less-than, so among entries with equal itemIds the first in list order still wins. On a sorted list without holes this returns exactly what the current code returns, because the first match is already the minimum. The comments above the method and inside the loop change to say what it now does.

I considered running `CullStorageSlotsDisplay` at the start of each lookup instead, so the lookups always see a sorted list with no holes. I am not doing that. A getter would then re-sort the list and toggle slot GameObjects on and off as a side effect, and the null a drag leaves behind is probably expected to stay in place while the drag is in progress: the slot ids of every later entry would shift underneath the slots that display them. Making the lookups tolerate holes leaves the list exactly as the callers left it.

In `RemoveGameItemById` I keep the scan from the end, so among matches it still removes the last one. In a culled list that is the last entry of the run with that itemId, the same entry as today. Entries are matched only by itemId, so which of several equal entries goes does not matter to the caller. The only change is that null entries are passed over instead of dereferenced. The culling call after a removal stays, and it also clears the remaining holes.

The third case sits in `Pluck`. Equipping passes the result of `GetFirstAvailableBaseItemByProdId` straight into `Pluck`, and that lookup returns null when storage holds no item with the product, for example when an equippable's product never resolved in the database and its trailing null was culled away at Init. `Pluck` then reads `pluckedInvBaseItem.itemId` and throws. Its own comment already says the display is re-culled even when no entry matched, so the natural behaviour for "no item" is the same as for "no match": remove nothing and still cull. I will skip the removal when the argument is null and leave the `CullStorageSlotsDisplay` call unconditional.

Several things deliberately stay the same. `GetItem` already bounds its index, so it needs no change. `SortInvGameItemList` removes nulls before it compares baseItems, so its loop is already safe. Init's own padding loop becomes redundant alongside the padded `Replace`, but it is harmless and keeps Init self-explanatory, so I keep it. Callers see no signature change. The only visible differences are that calls which used to throw now succeed, and that the product lookup returns the lowest itemId even when the list is unsorted.

I do not handle negative slot ids. `GetItem` does not handle them either, slot ids come from Init's loop counter starting at zero, and adding a guard in only one of the two methods would make them inconsistent.

The summary comment on `Replace` has to change. It currently describes only the equippable-count bound. It should also say that an id past the current end of the list counts as an empty slot, and that the list is padded up to it. The statement that Init must have set `equippableList` stays true, because the bound check still reads it.

A test should pin down each case. After a pluck shrinks the list, `Replace` on the first id past the new end returns null, and `GetItem` on that id then returns the item just stored. After `Replace(i, null)` and before any refresh, both the product lookup and a pluck succeed and ignore the hole. When two items with the same product sit out of itemId order, the lookup returns the lower itemId. `Pluck(null)` does not throw and leaves the item count unchanged. A final check should confirm that a refresh after all this leaves no nulls and the usual ascending itemId order, so the padding never survives a cull.

@@ -137,10 +137,18 @@
 
 	/// <summary>
 	/// Returns the previous occupant. An id at or past the equippable count leaves the list
-	/// untouched and hands the item back. This needs Init to have set equippableList.
+	/// untouched and hands the item back. An id past the current end of the list (culling and
+	/// plucking shrink it) counts as an empty slot: the list is padded with nulls up to that id,
+	/// so the previous occupant returned is null. This needs Init to have set equippableList.
 	/// </summary>
 	public InvGameItem Replace(int storageSlotId, InvGameItem item) {
 		if (storageSlotId < equippableList.Count) {
+			// The list can be shorter than the number of slots, so treat the missing tail as empty
+			// slots instead of indexing past it. The next cull strips these nulls again.
+			while (invGameItemList.Count <= storageSlotId) {
+				invGameItemList.Add(null);
+			}
+
 			InvGameItem retVal = invGameItemList[storageSlotId];
 			invGameItemList[storageSlotId] = item;
 			return retVal;
@@ -151,9 +159,15 @@
 	} // end Replace()
 
 	private void RemoveGameItemById(int itemId) {
-		// Scans from the end, so only the last entry with a matching itemId is removed.
+		// Scans from the end, so only the last entry with a matching itemId is removed. Empty
+		// entries left by Replace (not yet culled) are skipped rather than read.
 		for (int i = invGameItemList.Count-1; i >= 0; i--) {
-			if (invGameItemList[i].baseItem.itemId == itemId) {
+			InvGameItem currItem = invGameItemList[i];
+			if (currItem == null) {
+				continue;
+			}
+
+			if (currItem.baseItem.itemId == itemId) {
 				invGameItemList.RemoveAt(i);
 				CullStorageSlotsDisplay();
 				break;
@@ -161,15 +175,24 @@
 		}
 	} // end RemoveGameItemById()
 
-	// Returns the first base item with the given product id (null if not found)
+	// Returns the base item with the given product id and the lowest itemId (null if not found)
 	public InvBaseItem GetFirstAvailableBaseItemByProdId(string searchProdId) {
 		InvBaseItem retVal = null;
 
-		// The list is kept sorted, so this finds the match with the lowest itemId.
+		// Replace can leave empty entries and put items out of itemId order until the next cull,
+		// so empty entries are skipped and itemIds are compared instead of relying on list order.
+		// Among equal itemIds the first one in the list wins.
 		for (int i = 0; i < invGameItemList.Count; i++) {
-			if (invGameItemList[i].baseItem.productId.Equals(searchProdId)) {
-				retVal = invGameItemList[i].baseItem;
-				break;
+			InvGameItem currItem = invGameItemList[i];
+			if (currItem == null) {
+				continue;
+			}
+
+			InvBaseItem currBaseItem = currItem.baseItem;
+			if (currBaseItem.productId.Equals(searchProdId)) {
+				if (retVal == null || currBaseItem.itemId < retVal.itemId) {
+					retVal = currBaseItem;
+				}
 			}
 		}
 
@@ -246,8 +269,11 @@
 
 	public void Pluck(InvBaseItem pluckedInvBaseItem) {
 
-		// The display is re-culled even when no entry matched.
-		RemoveGameItemById(pluckedInvBaseItem.itemId);
+		// A null item (the product lookup found nothing) removes nothing. The display is
+		// re-culled even then, and even when no entry matched.
+		if (pluckedInvBaseItem != null) {
+			RemoveGameItemById(pluckedInvBaseItem.itemId);
+		}
 
 		CullStorageSlotsDisplay();
 	} // end Pluck()
